Reopening saved settings in the alignment sheet window is slower than it needs to be. Each summary table tab blocks the window for 700 ms in fixed pauses, even when every saved field is already in its list or no field name was saved. Line-event and point-event crossing layers read their field names twice, which also lists every name twice in the station drop-downs.

Tabs should restore without that dead time or repeated work. The same saved fields must end up selected, slow-filling lists must still get time to catch up, and each field name should appear once.

The delay in AddNewCustomTableX comes straight from the code: one Thread.Sleep(200) and five calls to Thread.Sleep(100), 700 ms in total for every summary table. They run on the calling thread between combo lookups, so the window is frozen for that time. Since tabs are restored one call after another when saved settings load, the cost grows with the number of tables: three saved tables spend 2100 ms asleep, whatever the machine or the data.

The pauses are also badly placed for their apparent purpose. Each one sits after a DoEvents call and directly before the next statement, with no message processing in between. A combo belongs to the window's thread, so its Items cannot change while that thread sleeps. The Sleep(200) before the KeyField lookup therefore cannot help that lookup. At best it gives background work time to finish, so that a later DoEvents can deliver the result to one of the later combos.

That last possibility is why I don't simply delete the sleeps. The field lists are probably filled synchronously before this point, but I would have to check the control to be sure. Instead I make the pause conditional on need. IndexOfSavedField looks the name up first and returns at once if it is there. Only while a non-empty name is missing does it sleep, in 50 ms steps, processing window messages and looking again after each step. The limits match the old pauses: 200 ms for the key field and 100 ms for each of the other four fields.

Two inputs show the effect. If KeyField is "LINE_ID" and it sits at index 3, the present lines sleep 200 ms and then set SelectedIndex to 3. The new lines set 3 straight away. If "LINE_ID" has since been dropped from the table, the present lines sleep 200 ms and set -1, while the new lines go through four 50 ms steps and also set -1. The slow case costs about what it costs today, and the normal case costs nothing.

Empty names need separate treatment, because they are a legitimate input. A new, blank summary table is opened with empty strings for the key, route, station and sort fields. Waiting for an empty name to turn up would be pointless, so the helper does the single lookup and returns its result without pausing. That tab goes from 700 ms of sleeping to none. A null name takes the same path.

The final Sleep(100), between the sort field and radAlphabeticKey, goes away entirely. No lookup depends on it, since the next statement only sets a radio button from KeyAlphabetic. The DoEvents calls after each selection stay where they are, so handlers triggered by one selection still run before the next. The order of the selections and check boxes stays as it is too, including chkSortField being set before the sort field is chosen.

The helper takes the lookup as a Func<string, int>, and the call sites pass the Items.IndexOf of the combo concerned. That keeps it independent of the combo's exact type, and an IndexOf taking an object converts to that delegate without a cast. It also means the helper only finds the position, while the assignment to SelectedIndex remains on the line that names the control.

The crossing-layer side wastes work in a different way. While restoring a layer, the method already sorts FieldNames and adds every name to the route and station combos. Later, for a LineEvent or PointEvent layer, it finds the layer by name again, calls populateFieldList and, as the comment there says, fills the combos from that list. The second pass repeats a layer search and a field read, and it doubles the contents of each combo. With fields MEASURE, ROUTE_ID and SLOPE_STA, the end station combo holds six entries instead of three.

I record the first fill in bStationFieldsLoaded and skip the second layer lookup when it is set. With pFL left null, the existing null check then bypasses the field read and everything under it. Selection does not suffer, because IndexOf returns the first match: MEASURE is at index 0 both in the six-entry list and in the three-entry one. The one thing a user can notice is that the repeated names are gone, which is the result I want.

Removing the second fill outright would be simpler but wrong. The first fill happens only when the saved layer is found in the layer list and its restore gets that far, and a failure along the way is probably logged while the method carries on. In those cases the event block is the only thing that populates the combos. So the flag is set only after the loop completes, and only if FieldNames has at least one entry. Otherwise the fallback runs as it does today. The flag is a local variable, so two layers being restored at the same time cannot affect each other.

There is one small saving left in the summary-table path. Each saved field mapping is split on "|" three times to obtain its three parts. Splitting once and indexing the array gives the same values, and an entry with fewer than three parts still throws at the same index. This is minor next to the sleeps, but it is repeated for each mapping of each table.

A test should pin several results. A name already present returns its index with no sleep, an empty name returns immediately, and a missing name gives -1 after the limit. A name added by a message processed during the wait must be found. For crossing layers, a line-event layer with three fields should show three entries in each station combo with the saved ones selected, and an event layer whose first restore fails should still get its combos filled. I would also check by hand that nothing in the summary table control refills its combos after a selection, since the shorter timing would make that easier to notice.

@@ -282,6 +282,9 @@
                 uc.cmdRemoveField.uc = uc;
                 uc.cboSymbol.ItemsSource = Globals.PointSyms;
                 List<string> FieldNames = new List<string>();
+                // Set once the route and station combos hold the layer's field names, so event
+                // layers do not read the fields and fill the combos a second time.
+                bool bStationFieldsLoaded = false;
 
                 if (cl == null)
                 {
@@ -414,6 +417,9 @@
                                         uc.cboEndSlopeStation.Items.Add(s);
                                         uc.cboEndEQStation.Items.Add(s);
                                     }
+                                    // An empty list does not count as loaded, so event layers
+                                    // still get their own attempt below.
+                                    bStationFieldsLoaded = FieldNames.Count > 0;
 
                                
                                     System.Windows.Forms.Application.DoEvents();
@@ -482,13 +488,17 @@
 
 
 
-                    // For event layers the combos are filled from the synchronous field list and
-                    // the six station fields are set directly. IndexOf returns -1 for a missing
-                    // name, which leaves that combo without a selection.
+                    // For event layers the six station fields are set directly. The combos are
+                    // filled here from the synchronous field list only when the restore above did
+                    // not fill them already; a second fill would list every name twice. IndexOf
+                    // returns -1 for a missing name, which leaves that combo without a selection.
                     if (cl.thisLayerType == CrossingLayerType.LineEvent || cl.thisLayerType == CrossingLayerType.PointEvent)  // it's a line event.
                     {
                         FeatureLayer pFL = null;
-                        pFL =  GlobalFunctions.FindLayerByName(MapView.Active.Map, cl.LayerName);
+                        if (!bStationFieldsLoaded)
+                        {
+                            pFL =  GlobalFunctions.FindLayerByName(MapView.Active.Map, cl.LayerName);
+                        }
                         if (pFL != null)
                         {
                             FieldNames =  GlobalFunctions.populateFieldList(pFL);
@@ -543,6 +553,28 @@
         }
 
         /// <summary>
+        /// Looks up a saved field name in a combo's items and returns its index, or -1. It pauses
+        /// only while a non-empty name is missing, for up to maxWaitMs in steps of 50 ms, and
+        /// processes pending window messages after each step so a list still being filled can
+        /// catch up.
+        /// </summary>
+        private static int IndexOfSavedField(Func<string, int> indexOf, string fieldName, int maxWaitMs)
+        {
+            const int stepMs = 50;
+            int index = indexOf(fieldName);
+            // No name was saved, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(fieldName)) { return index; }
+
+            for (int waited = 0; index == -1 && waited < maxWaitMs; waited += stepMs)
+            {
+                Thread.Sleep(stepMs);
+                System.Windows.Forms.Application.DoEvents();
+                index = indexOf(fieldName);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Builds a summary-table tab from saved settings. The order matters: the table combos are
         /// filled and selected, then the fields of MapTable are loaded, and only then can the key,
         /// station, route and sort fields be matched by name. Any name not found gets index -1,
@@ -595,29 +627,22 @@
                     System.Windows.Forms.Application.DoEvents();
                     uc.chkAddKeyField.IsChecked = AddKeyField;
                     System.Windows.Forms.Application.DoEvents();
-                    // Each Sleep blocks the calling thread between steps, after DoEvents has
-                    // processed pending messages. The six pauses add 200 + 5 * 100 = 700 ms to
-                    // every table load.
-                    Thread.Sleep(200);
-                    uc.cboLayoutKeyField.SelectedIndex = uc.cboLayoutKeyField.Items.IndexOf(KeyField);
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
-                    uc.cboFromStation.SelectedIndex = uc.cboFromStation.Items.IndexOf(BegStaField);
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
-                    uc.cboToStation.SelectedIndex = uc.cboToStation.Items.IndexOf(EndStaField);
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
-                    uc.cboRouteID.SelectedIndex = uc.cboRouteID.Items.IndexOf(RouteIDField);
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
+                    // Each lookup pauses only while its saved name is missing from the list, for
+                    // up to 200 ms for the key field and 100 ms for each of the others.
+                    uc.cboLayoutKeyField.SelectedIndex = IndexOfSavedField(uc.cboLayoutKeyField.Items.IndexOf, KeyField, 200);
+                    System.Windows.Forms.Application.DoEvents();
+                    uc.cboFromStation.SelectedIndex = IndexOfSavedField(uc.cboFromStation.Items.IndexOf, BegStaField, 100);
+                    System.Windows.Forms.Application.DoEvents();
+                    uc.cboToStation.SelectedIndex = IndexOfSavedField(uc.cboToStation.Items.IndexOf, EndStaField, 100);
+                    System.Windows.Forms.Application.DoEvents();
+                    uc.cboRouteID.SelectedIndex = IndexOfSavedField(uc.cboRouteID.Items.IndexOf, RouteIDField, 100);
+                    System.Windows.Forms.Application.DoEvents();
                     uc.chkLabelField.IsChecked = Unique;
                     uc.chkSortField.IsChecked = Sort;
 
 
-                    uc.cboSortField.SelectedIndex = uc.cboSortField.Items.IndexOf(SortByField);
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
+                    uc.cboSortField.SelectedIndex = IndexOfSavedField(uc.cboSortField.Items.IndexOf, SortByField, 100);
+                    System.Windows.Forms.Application.DoEvents();
                     uc.radAlphabeticKey.IsChecked = KeyAlphabetic;
                     System.Windows.Forms.Application.DoEvents();
                     // A null mapping list loads no field mappings.
@@ -629,9 +654,10 @@
                             // Each entry is "source|destination|flag". An entry with fewer than
                             // three parts throws, and the catch below logs it and stops loading
                             // the remaining mappings.
-                            string s = fi.Split("|")[0];
-                            string d = fi.Split("|")[1];
-                            bool c = GlobalFunctions.boolfromstr(fi.Split("|")[2]);
+                            string[] parts = fi.Split("|");
+                            string s = parts[0];
+                            string d = parts[1];
+                            bool c = GlobalFunctions.boolfromstr(parts[2]);
                             uc.AddFieldToFieldX(s, d, c);
                             System.Windows.Forms.Application.DoEvents();
                         }
